The bat enemy is only half declared. There is a prefab id for it, which Host registers and TileBehaviour uses to spawn bats, but there is no networked state for a bat and there are no events for it. A bat behaviour therefore cannot replicate where it is, how fast it moves, where it is heading, whether it is awake or how much health it has. Peers also have no way to report that a bat was hit or killed. Please declare the bat's state and events alongside the others so bat behaviour can sync across peers. Nothing that uses the existing declarations may change.

This file is the project's single list of networked declarations. It holds one state interface per networked entity kind: ghost, hopper, hopper spawner, lava, shovel, digger and character selection. It also holds the event classes, the prefab ids and the two listener base classes that give an empty OnEvent per event. The bat is the odd one out. BoltPrefabs.BatEnemy exists and gives new PrefabId(1). Host registers the bat template under it and TileBehaviour calls BoltNetwork.Instantiate with it. Yet no IBatState exists, and no event mentions bats.

So a bat spawned today probably either borrows another entity's state or replicates nothing. A behaviour cannot write Bolt.EntityBehaviour<IBatState> the way GhostBehaviour writes Bolt.EntityBehaviour<IGhostState>, because the type is missing. Taking damage and dying likewise have no event to travel in, so each peer would have to guess. That is the gap: the id is in place, but the schema behind it is not.

I want the bat's declarations to follow the conventions that already sit in these lines rather than invent new ones. The header says EntityBehaviour's state becomes a StateProxy. Properties keep their values, and a method calls the action stored in the matching On property. IHopperSpawnerState already uses that pattern with System.Action OnSpawn and void Spawn(). For a bat "screech" cue I use the same shape, OnScreech plus Screech(). Then StateProxy needs no change. If nothing is assigned, Screech() does nothing, exactly as the Spawn doc comment promises for Spawn.

The state itself mirrors IHopperState for motion. It has a read-only NetworkTransform Transform and a settable Vector3 Velocity, because a bat flies freely in the same way. On top of those it needs a few properties. Target is the point it is heading for. Roost is where it hangs before it wakes. IsAwake tells whether it is flying. Health is an int.

I considered reusing IHopperState for bats instead. That would leave no room for the extra fields, and it would tie two enemy kinds to one interface that either could later outgrow. A separate interface costs nothing for existing users, since nothing changes on IHopperState.

Defaults matter here. The comment on ICharacterSelectionState already records that an int property reads 0 until set. That is harmless there, because None means no pick. For a bat it is a trap: Health reads 0 before the owner fills it in, and a naive "Health <= 0 means dead" check would kill every fresh bat. I document that on Health so the owner knows to set it when the entity is attached. IsAwake reading false before anything sets it is the behaviour I want, since bats start asleep. Target and Roost read their default vector until set, and I say only that, because a real target could sit at the origin.

For events, the file already shows two flavours. Global events such as BlockAddEvent carry data and no entity, so they reach every enabled global listener. Entity events such as HopperPoppedEvent and ShovelPickedUpEvent are built with Create(BoltEntity entity, EntityTargets targets) and reach only that entity's behaviours, and only on peers the targets include. Hits and kills concern one bat, so both become entity events with the same Create signature. BatHitEvent carries Damage and HitPosition, so the owner can subtract from Health and others can place an effect. BatKilledEvent carries Position, so receivers do not have to read the transform of an entity that is about to be torn down.

I keep the ReliableOrdered default that these events get by not touching reliability. NextLevelEvent is the only event whose doc comment says the sender picks the mode, and I leave that as it is.

For dispatch, EntityEventListener<TState> needs an empty virtual OnEvent for each new event. That lets a bat behaviour override only what it handles, just as ShovelProjectile overrides OnEvent(ShovelPickedUpEvent). I also give that class a doc comment matching the one on GlobalEventListener, since the same "override only what you handle" rule applies. The base class probably routes each event to the overload that matches its runtime type. Whether new event types are picked up without any change there still has to be checked against EntityEventListenerBase. If they are not, the routing there is the one place outside this file that would need a line.

A few comments become incomplete and need mending. The header names Spawn as the example trigger method, and I extend it to "Spawn or Screech". I add one sentence saying the bat now has a state and entity events to go with its prefab id. The BoltPrefabs.BatEnemy summary currently says only that Host registers the bat template under id 1. I keep that and add that a behaviour on the template can declare IBatState and listen for the two bat events. The id value stays 1, so the registration and instantiation calls are unaffected, and nothing a server or saved data depends on moves.

Compatibility is easy to reason about because every addition is new. No existing interface gains or loses a member. No existing event changes its properties or Create signature. The existing OnEvent overloads stay where they are, with the same signatures. SwitchCharacterEvent.Create().Send(), NextLevelEvent.Create(ReliabilityModes.ReliableOrdered).Send() and the block events built in the game and read in Net all compile and behave as today. So do HopperPoppedEvent.Create(entity, EntityTargets.Everyone) and ShovelPickedUpEvent.Create(entity, EntityTargets.OnlyControllerAndOwner). Only subclasses that happen to declare their own OnEvent(BatHitEvent) or OnEvent(BatKilledEvent) could clash, and none can exist yet because the types are new.

Two concrete cases show the difference. Today, a behaviour written as Bolt.EntityBehaviour<IBatState> fails to compile, and BoltPrefabs.BatEnemy is PrefabId(1) with nothing but a bare template behind it. Afterwards, that behaviour compiles. On a fresh entity its state reads Health 0, IsAwake false and default Target and Roost until the owner sets them. Calling state.Screech() with OnScreech still null does nothing. Second case: BatHitEvent.Create(entity, EntityTargets.Everyone) with Damage set to 2 and then sent. Today there is no such type. Afterwards it reaches that bat's behaviours on every peer, whose OnEvent(BatHitEvent) is empty unless overridden.

Tests should pin down a few things. A new IBatState proxy reads Health 0 and IsAwake false. Screech with no OnScreech assigned is a no-op, and once assigned it runs exactly once per call. BatHitEvent and BatKilledEvent keep the entity and targets given to Create and default to ReliableOrdered like the other events. A listener that does not override the bat overloads ignores both events. A rule test that sends SwitchCharacterEvent still behaves as before, which confirms the global listener side is untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares the entity states, events and prefab id that the game scripts share. EntityBehaviour's
  * state turns each state interface into a StateProxy: its properties keep their values, and a
- * method such as Spawn calls the action stored in the matching On property. Events are plain
- * classes made through a static Create. Entity events carry their entity and targets, while global
- * ones carry none. The listener classes give an empty OnEvent for each event, so a behaviour
- * overrides only the events it handles.
+ * method such as Spawn or Screech calls the action stored in the matching On property. Events are
+ * plain classes made through a static Create. Entity events carry their entity and targets, while
+ * global ones carry none. The listener classes give an empty OnEvent for each event, so a behaviour
+ * overrides only the events it handles. The bat enemy has its own state and entity events to go
+ * with its prefab id.
  */
 using Bolt;
 using UnityEngine;
@@ -37,6 +38,35 @@
     /// </summary>
     System.Action OnSpawn { get; set; }
     void Spawn();
+}
+
+public interface IBatState : IState
+{
+    NetworkTransform Transform { get; }
+    Vector3 Velocity { get; set; }
+    /// <summary>
+    /// The point the bat flies toward. It reads its default until the owner sets it.
+    /// </summary>
+    Vector3 Target { get; set; }
+    /// <summary>
+    /// Where the bat hangs while asleep and returns to when it loses its target.
+    /// </summary>
+    Vector3 Roost { get; set; }
+    /// <summary>
+    /// Reads false until set, so a bat starts asleep; the owner sets it once the bat takes flight.
+    /// </summary>
+    bool IsAwake { get; set; }
+    /// <summary>
+    /// Hit points left. It reads 0 until the owner sets it, so the owner fills it in when the bat
+    /// is attached rather than treating 0 as dead from the start.
+    /// </summary>
+    int Health { get; set; }
+    /// <summary>
+    /// Screech calls whatever action was assigned to OnScreech. If none was assigned, the call
+    /// does nothing.
+    /// </summary>
+    System.Action OnScreech { get; set; }
+    void Screech();
 }
 
 public interface ILavaState : IState
@@ -111,10 +141,30 @@
     public static ShovelPickedUpEvent Create(BoltEntity entity, EntityTargets targets) => new ShovelPickedUpEvent { entity = entity, targets = targets };
 }
 
+public class BatHitEvent : Bolt.Event
+{
+    /// <summary>
+    /// Sent by whoever struck the bat, so its owner can take the damage off Health.
+    /// </summary>
+    public int Damage { get; set; }
+    public Vector3 HitPosition { get; set; }
+    public static BatHitEvent Create(BoltEntity entity, EntityTargets targets) => new BatHitEvent { entity = entity, targets = targets };
+}
+
+public class BatKilledEvent : Bolt.Event
+{
+    /// <summary>
+    /// Where the bat died, so receivers need not read the transform of an entity about to go away.
+    /// </summary>
+    public Vector3 Position { get; set; }
+    public static BatKilledEvent Create(BoltEntity entity, EntityTargets targets) => new BatKilledEvent { entity = entity, targets = targets };
+}
+
 public static class BoltPrefabs
 {
     /// <summary>
-    /// Prefab id 1, under which Host registers the bat template.
+    /// Prefab id 1, under which Host registers the bat template. A behaviour on that template can
+    /// declare IBatState as its state and listen for BatHitEvent and BatKilledEvent.
     /// </summary>
     public static readonly PrefabId BatEnemy = new PrefabId(1);
 }
@@ -134,7 +184,13 @@
 
     public class EntityEventListener<TState> : EntityEventListenerBase<TState> where TState : IState
     {
+        /// <summary>
+        /// As with global events, each overload is empty, so a behaviour overrides only the events
+        /// it handles.
+        /// </summary>
         public virtual void OnEvent(HopperPoppedEvent evnt) { }
         public virtual void OnEvent(ShovelPickedUpEvent evnt) { }
+        public virtual void OnEvent(BatHitEvent evnt) { }
+        public virtual void OnEvent(BatKilledEvent evnt) { }
     }
 }
